The SMTP test class starts its in-process mail server and then loses sight of it. If the server cannot open its port, nobody learns why, and the test fails somewhere else with a misleading symptom. Cleanup only requests the stop and goes on at once, so a server may outlive its test. We want each test to begin only once the server takes connections or its start has failed, a failed start to show up in the test result with its real cause, and cleanup to finish only after the server has ended, within a bounded time.

The constructor calls StartAsync on a new server and assigns the returned task to a discard. That task is the only object that knows how the server is doing. If the endpoint cannot be opened, the exception ends up in it and nobody reads it. The comment beside the call presents the discard as deliberate and says that the constructor returns without waiting, so a test may also start before the port is open if binding happens asynchronously inside the library. I think binding is probably synchronous there, but nothing in this code guarantees it.

Dispose has the matching gap. It cancels _stop and deletes the folder straight away. Its comment says the server is stopped before the folder goes, yet Cancel only signals: the listener and any open session wind down afterwards, at their own pace. So the comment promises an order that the code does not enforce, and a fault that occurs while the server runs or shuts down is lost as well.

Take a port that another process grabs just before the server binds to it. Today the StartAsync task faults with an address-in-use error, the discard swallows it, and a sending test talks to whatever owns the port, or to nothing, and complains about that. With the task kept in _server, the same fault surfaces when Dispose waits on it, so the bind error stands in the result next to the test's own failure. In the ordinary case the server comes up, the first or second connection attempt succeeds, the test runs, and Dispose returns once the task has ended instead of immediately after Cancel.

I keep the constructor from throwing on a failed start. xUnit does not call Dispose on an instance whose constructor threw, so throwing there would leave the temp folder behind unless I duplicated the cleanup. Instead the wait ends as soon as the task is completed, for whatever reason, and Dispose is the single place that reports the outcome. The price is that the test body still runs against a missing server, which I accept because the true cause appears beside it.

For readiness I prefer a real loopback connection over a fixed delay or over trusting StartAsync to bind before its first await. A delay is either too short on a busy machine or wasted on a fast one. The probe connects and closes again without sending a command or a message, so nothing reaches _received through it. A refused attempt raises SocketException and counts as not ready yet; any other exception is a genuine surprise and passes through. SpinUntil bounds the polling at ten seconds; if that runs out, the test goes ahead and fails on its own connection.

Shutdown needs care about how the task ends. Depending on the library, cancelling the token either completes the task normally or ends it as cancelled, and I do not want to rest on one of the two. Wait wraps what it finds in an AggregateException, so I let that pass quietly only when every inner exception is an OperationCanceledException. Anything else, a bind failure above all, propagates. The folder is deleted in a finally block, so a faulted server does not cost us the cleanup.

The wait in Dispose is bounded by the same ten seconds. An unbounded one would turn a stuck session into a hung test run, which is worse than today's silence. When the limit is reached, a TimeoutException says that the server did not stop, since a listener that survives its test is exactly what this should expose. An alternative is asynchronous setup and teardown through xUnit's lifetime interface, but its signatures differ between major versions, and the class already implements IDisposable, so I stay with that.

No separate test is needed for this: every test in the class passes through the constructor and Dispose, so each of them exercises the start and the stop. The checks themselves and the server's options and services stay out of it. The one new import is System.Net.Sockets, for the probe's client and its exception.

@@ -9,6 +9,7 @@
  */
 using System.Buffers;
 using System.Net;
+using System.Net.Sockets;
 using MimeKit;
 using SmtpServer;
 using SmtpServer.Mail;
@@ -38,6 +39,14 @@
     /// Cancelled in Dispose; StartAsync got its token, so cancelling it stops the server.
     /// </summary>
     private readonly CancellationTokenSource _stop = new();
+    /// <summary>
+    /// Upper limit for the server to come up and, separately, to wind down.
+    /// </summary>
+    private static readonly TimeSpan ServerTimeout = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// The running server. Holds the cause if the port could not be opened; Dispose reports it.
+    /// </summary>
+    private readonly Task _server;
     /// <summary>
     /// Registered with the server as its message store and read by the assertions, so it is the
     /// only view of what was delivered.
@@ -58,9 +67,10 @@
         // reject that recipient, which surfaces in MailKit as the SmtpCommandException expected in
         // RefusedRecipient.
         services.Add(new DelegatingMailboxFilter((ISessionContext _, IMailbox to, IMailbox _) => $"{to.User}@{to.Host}" != Refused));
-        // The start task is discarded: the server keeps running until _stop is cancelled, and the
-        // constructor returns without waiting for it.
-        _ = new SmtpServer.SmtpServer(options, services).StartAsync(_stop.Token);
+        // The server keeps running until _stop is cancelled. A failed start completes the task and
+        // is left for Dispose to report, because xUnit skips Dispose when a constructor throws.
+        _server = new SmtpServer.SmtpServer(options, services).StartAsync(_stop.Token);
+        SpinWait.SpinUntil(() => _server.IsCompleted || AcceptsConnections(), ServerTimeout);
 
         _storage = new ProtocolStorage(_folder.Path, new TestSigner());
         _dispatcher = new OutboxDispatcher(_storage,
@@ -69,9 +79,37 @@
 
     public void Dispose()
     {
-        // Stops the server before its storage folder is deleted.
+        // Cancelling only asks the server to stop, so its end is awaited before the storage folder
+        // is deleted.
         _stop.Cancel();
-        _folder.Dispose();
+        try
+        {
+            if (!_server.Wait(ServerTimeout))
+                throw new TimeoutException("The SMTP server did not stop in time.");
+        }
+        catch (AggregateException ex) when (ex.InnerExceptions.All(inner => inner is OperationCanceledException))
+        {
+            // Ending as cancelled is the regular way out; any other fault fails the test.
+        }
+        finally
+        {
+            _folder.Dispose();
+        }
+    }
+
+    /// <summary>Opens and closes one connection to see whether the server is listening yet.</summary>
+    private bool AcceptsConnections()
+    {
+        try
+        {
+            using var probe = new TcpClient();
+            probe.Connect(IPAddress.Loopback, _port);
+            return true;
+        }
+        catch (SocketException)
+        {
+            return false;
+        }
     }
 
     /// <summary>
